Running the long-image stitch twice within the same second writes both results to the same timestamped file, so the first image is silently replaced. Each run should keep its own output file, with the usual timestamped name unchanged whenever no file of that name exists yet.

The long-image branch of OnRunClick builds its target as `long-{DateTime.Now:yyyyMMdd-HHmmss}.png` inside OutputDir and passes it straight to StitchAsync. The comment above it already admits that the name only has one-second resolution. Two stitches started in the same second therefore get the same path. StitchAsync probably writes the file without checking, so the second result replaces the first with no warning. A user who adjusts the gap or background and clicks run again right away loses the earlier version.

I want to keep the timestamp name, since users likely recognise it and neither the status line nor the history refers to the output file name. When that exact file already exists, I want to pick a free sibling name instead. A small static helper can check `File.Exists` and, on a clash, try `stem-2.png`, `stem-3.png` and so on until a free name turns up. I prefer this to adding milliseconds or a GUID. Milliseconds would change every file name and could still clash in principle. A GUID makes the names unreadable. The helper leaves the common case exactly as it is today.

Take two runs at 14:03:07 on 2024-01-01. Today both write `long-20240101-140307.png` and only the second image survives. With the helper, the first run still writes `long-20240101-140307.png`. The second run finds that file and writes `long-20240101-140307-2.png`. If the output directory does not exist yet, `File.Exists` is false and the path comes back unchanged, so directory creation stays wherever it happens now. The `_running` flag already stops overlapping runs in one view, so checking existence just before stitching is enough here. The comment about same-second collisions becomes false and has to be rewritten to describe the suffixing.

A test should pin down three cases. With no existing file, the helper returns its input unchanged. With the base file present, it returns the `-2` name. With both the base and `-2` present, it returns `-3`, keeping the directory and the `.png` extension.

@@ -276,9 +276,9 @@
 
                     case "long-image":
                     {
-                        // The file name has one-second resolution, so two runs in the same second
-                        // target the same file.
-                        string target = Path.Combine(OutputDir, $"long-{DateTime.Now:yyyyMMdd-HHmmss}.png");
+                        // The file name has one-second resolution; if a run in the same second already
+                        // wrote it, a "-2", "-3", … suffix keeps the earlier result.
+                        string target = UniqueFilePath(Path.Combine(OutputDir, $"long-{DateTime.Now:yyyyMMdd-HHmmss}.png"));
                         ImageProcessResult stitched = await _service.StitchAsync(
                             _rows.Select(r => r.FilePath).ToList(),
                             (StitchDirection)CmbDirection.SelectedIndex,
@@ -375,6 +375,22 @@
             _ => new SkiaSharp.SKColor(255, 255, 255)
         };
 
+        /// <summary>
+        /// Returns <paramref name="path"/> if it is free, otherwise the first free "name-N.ext" sibling (N from 2).
+        /// </summary>
+        private static string UniqueFilePath(string path)
+        {
+            if (!File.Exists(path)) return path;
+            string dir = Path.GetDirectoryName(path) ?? "";
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            for (int i = 2; ; i++)
+            {
+                string candidate = Path.Combine(dir, $"{stem}-{i}{ext}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
+
         private static int ParseInt(TextBox box, int fallback)
             => int.TryParse(box.Text?.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int v) ? v : fallback;
 
